The two saved draw times each carry their own copy of the same load logic: the first-run default, the immediate save, the invariant-culture parse and the swallowed parse failure. Any fix to one can easily miss the other. Both should share one load path, with behaviour and stored text unchanged.

ReadLastChoujiangTime and ReadLastAutoOpenChoujiangTime repeat the same steps under different keys and fields. Each reads the key with PlayerPrefs.GetString. An empty string means a first run, so the field is set to DateTime.Now.AddDays(-1) and saved through the matching Refresh method. Otherwise the string is parsed with CultureInfo.InvariantCulture, and if that throws, the exception is swallowed and the field keeps its earlier value. The second method's only comment already says it follows the same steps as the first.

I want one private helper that takes the key and the field's current value and returns the value to assign. Each public Read method becomes a single assignment to its own field. I pass the current value in, rather than using a ref parameter or a lookup by key, because returning it from the catch keeps the old parse-failure behaviour and keeps the fields as plain statics. On a first run the helper writes the string with the same ToString(CultureInfo.InvariantCulture) call the Refresh methods use, so the stored text is identical. The public Refresh methods stay as they are, because callers outside this class probably use them after changing the fields.

The edge cases have to come out the same. With no saved value, the field ends up one day before now. The saved string equals that value's invariant ToString, and DateTime.Now is still read only once. Suppose "06/01/2018 16:09:30" is stored: both before and after, the field becomes 1 June 2018 16:09:30. Suppose "garbage" is stored and the field was never set: before, the catch leaves DateTime.MinValue in place, and after, the helper returns current, which is DateTime.MinValue. The comments about the first run and the parse failure move into the helper and are reworded so they describe a returned value instead of a named field.

Tests should pin down three things for both Read methods. The first-run value lies within a minute of now minus a day, and the stored string matches it. A stored value round-trips exactly. An unparsable string leaves the field unchanged.

@@ -167,32 +167,34 @@
     public static DateTime LastChoujiangTime;
     public static void ReadLastChoujiangTime()
     {
+        LastChoujiangTime = ReadStoredTime("LastChoujiangTime", LastChoujiangTime);
+    }
+
+    /// <summary>
+    /// Loads the time saved under key, or returns current unchanged if the saved string fails to parse.
+    /// </summary>
+    private static DateTime ReadStoredTime(string key, DateTime current)
+    {
         // PlayerPrefs.GetString returns an empty string for a missing key, which is how a first
         // run is detected here.
-        string s = PlayerPrefs.GetString("LastChoujiangTime");
+        string s = PlayerPrefs.GetString(key);
         if (s == string.Empty)
         {
             // A first run sets the time back one day and saves it at once, so later reads take the
             // parsing path.
-            LastChoujiangTime = DateTime.Now.AddDays(-1);
-            RefreshLastChoujiangTime();
-        }
-        else
-        {
-            try
-            {
-                // If the string fails to parse, the exception is caught and LastChoujiangTime
-                // keeps its earlier value, which is DateTime.MinValue if nothing set it before.
-                LastChoujiangTime = DateTime.Parse(s, CultureInfo.InvariantCulture);
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
-
+            DateTime firstRun = DateTime.Now.AddDays(-1);
+            PlayerPrefs.SetString(key, firstRun.ToString(CultureInfo.InvariantCulture));
+            return firstRun;
+        }
+        try
+        {
+            return DateTime.Parse(s, CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            // The caller keeps its earlier value, which is DateTime.MinValue if nothing set it before.
+            return current;
+        }
     }
 
     /// <summary>
@@ -208,26 +210,7 @@
     public static DateTime LastAutoOpenChoujiangTime;
     public static void ReadLastAutoOpenChoujiangTime()
     {
-        // Follows the same steps as ReadLastChoujiangTime, but with its own key and field.
-        string s = PlayerPrefs.GetString("LastAutoOpenChoujiangTime");
-        if (s == string.Empty)
-        {
-            LastAutoOpenChoujiangTime = DateTime.Now.AddDays(-1);
-            RefreshLastAutoOpenChoujiangTime();
-        }
-        else
-        {
-            try
-            {
-                LastAutoOpenChoujiangTime = DateTime.Parse(s, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
-
+        LastAutoOpenChoujiangTime = ReadStoredTime("LastAutoOpenChoujiangTime", LastAutoOpenChoujiangTime);
     }
 
     /// <summary>
